The intro preload can finish before the intro layout has arrived, because only games and movies count towards completion. Whatever runs next may then find no layout to build the intro UI from. The preload should end, and clear the old UI, only once the layout request has also come back, including when there are no games or movies. A layout that comes back unusable must not block it.

The command starts three kinds of download, but CheckDone compares only two counts: mGamesLoaded against mTotalGames and mMoviesLoaded against mTotalMovies. HandleLayoutLoaded stores its result in introUI and tells nobody. So the order in which downloads finish decides whether introUI is set when End runs. This matters because introUI is the product other code consumes: UICreator returns early when it is null, and WaitForMinigame hands it to UIManager.Instance.SerializeFrom. A preload that reports itself finished while that static is still null probably leaves the intro without its UI.

Take one game, no movies, and a layout slower than the game. Today the game's completion makes the counts 1 of 1 and 0 of 0, so CheckDone clears the root children and calls End with introUI still unset on a first run. With the layout included in the condition, that same call does nothing, and the later layout callback sets introUI, passes the check and ends the command. If the layout comes first, it fails the check at 0 of 1 and the game's completion ends things exactly as it does now.

I want a separate flag, mLayoutHandled, and not a test of introUI itself. The field is static, so a value left from an earlier run would satisfy the test too soon, and a result that is not a TreeNode makes the cast yield null, which would keep the command waiting forever. The flag belongs to the instance and says only that the request came back. An unusable layout therefore still lets the command end, with introUI null as the cast already leaves it. Counting the layout as an extra game would also work, but it would make mTotalGames mean something other than its name.

The special case at the end of Begin has to go. It exists because with no games and no movies nothing else would call CheckDone; now the layout callback does. Keeping it would be harmful: if the layout callback runs synchronously, CheckDone would pass once from the callback and again from that block, and End would run twice. Without it, the empty case goes from ending inside Begin unconditionally to ending when the layout comes back. The header comment says the layout is not waited for, so it needs to change as well.

The cost is that the preload, and the clearing of the old widgets with it, can now happen later, and it relies on the download manager invoking the layout callback on failure too. Movies are counted through a callback of the same shape, so that reliance is probably not new, but it still has to be checked. Tests should pin the layout arriving last, the layout arriving first, empty lists with both an immediate and a delayed layout, and a null layout result, each expecting exactly one End and never one before the layout callback.

@@ -2,8 +2,9 @@
  * Preloads the named mini-games and every movie in the client's movie list, then clears the UI and
  * ends. Begin starts the intro layout download, each found game's asset-map load and each movie
  * bundle download, and registers each movie's size with AssetDownloadManager. GameLoaded and
- * MovieLoaded count completions and call CheckDone, which ends the command once both counts reach
- * their totals. The layout lands in the static introUI and is not waited for.
+ * MovieLoaded count completions, and HandleLayoutLoaded stores the layout in the static introUI.
+ * Each of them calls CheckDone, which ends the command once both counts reach their totals and the
+ * layout request has come back.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
     int mTotalGames;
     int mMoviesLoaded;
     int mTotalMovies;
+    // Set when the layout request comes back, even if it brought no usable layout. introUI cannot
+    // stand in for this: it is static and may hold a layout from an earlier run.
+    bool mLayoutHandled;
     private string mIntroLayout = "UI/Layouts/Intro_Instructions_Layout.txt";
 
 
@@ -68,17 +72,16 @@
             AssetDownloadManager.assetToDownload.Add(movieAsset.cdnId, download);
         }
 
-        // With nothing to load, no callback ever calls CheckDone, so it is called here to end the
-        // command.
-        if (mGameAssetNames.Count == 0 && mTotalMovies == 0)
-        {
-            CheckDone();
-        }
+        // With no games and no movies, HandleLayoutLoaded is what calls CheckDone and ends the
+        // command. A further call here could end it twice.
     }
 
     private void HandleLayoutLoaded (string path, object treenode, object param)
     {
         introUI = treenode as TreeNode;
+        mLayoutHandled = true;
+
+        CheckDone();
     }
 
     void GameLoaded()
@@ -98,7 +101,10 @@
 
     void CheckDone()
     {
-        if (mGamesLoaded == mTotalGames &&
+        // The layout is part of the preload: code that runs after this command builds its UI from
+        // introUI.
+        if (mLayoutHandled &&
+            mGamesLoaded == mTotalGames &&
             mMoviesLoaded == mTotalMovies)
         {
            // Walks from the end so indices stay valid if DestroySelf removes the widget from
